Opening the language panel in the settings popup ticks the language already in use. Pressing the change button with that tick untouched still sends the whole game back to the Intro scene, even though nothing is different. A player who only looked at the list pays for it with a full restart.

Confirming the language already in use should simply return the player to the main settings panel, with the popup still open and its normal title back. The confirmed language should still be stored as it is today, and choosing a different language must keep restarting the game.

The change button's handler never asks whether anything is different. It turns `_btCheckLanguage` into an `e_Language`, stores that name under the "Language" key, and calls `AbsoluteChangeState( SceneType.Intro )`. The restart is unconditional. Because `OnClickLanguage` first sets `_btCheckLanguage` to the index whose name matches `LocalizationUtil.Language`, the most natural way to leave the panel, pressing the button without touching the tick, is exactly the case where the restart has no purpose.

Suppose the current language is "us". The player opens the panel, the loop stops at the index of `us`, and the player presses the change button. At present "us" is stored and the game goes to Intro. With the new check, `IsCurrentLanguage` compares "us" with "us", gets zero from `CompareTo` and returns true. "us" is still stored, then the panel closes and the handler returns before the scene change. If the player ticks `kr` instead, the comparison is "us" against "kr", the result is false, "kr" is stored and the game goes to Intro as it does now.

The test for the language in use already exists inside the loop of `OnClickLanguage`. I want both places to agree on what "current" means, so I move that expression into a small helper that takes an index and use it in both. Writing a second comparison in the change handler would work today, but the two could drift apart, and then the initial tick and the restart decision would disagree. I also considered remembering the initially ticked index in a field. That would be a second copy of something `LocalizationUtil.Language` already answers, and it would go wrong when no enum name matches.

That unmatched case deserves care. The loop then leaves `_btCheckLanguage` at its previous value, which starts at 0, so the index says nothing about the real language. Comparing names handles this properly: if no name equals the current language, the helper is false for every index, and confirming still stores the choice and restarts. An index comparison against a remembered starting value would wrongly treat that press as no change.

Order matters in the change handler. `LocalizationUtil.Language` is probably backed by the same stored key, though that still has to be checked. If it is, writing first would make every choice look like the current one and no language change would ever restart the game. I therefore take the answer into a local before `PlayerPrefs.SetString` and act on it afterwards, which is right whichever way the property works. I keep the write even when the language is the same, because the player has explicitly confirmed it, and a language that was only detected on the device may not be stored yet.

Going back to the main panel is also something the class already does. `OnClickClose` restores the localized title, shows `_btnInBg` and hides `_tpLanguage` when the panel is open. I move those three steps into one private method that both paths call, so neither can forget the title, which `OnClickLanguage` replaces with the fixed "Language Setting". The other choice was to call `OnClickClose` from the change handler, but it also animates the close button and plays the return sound, which is wrong for a press on another button.

Closing itself keeps its two levels: with the panel open it goes back to the main panel, otherwise it calls `Close`. Two comments outside the change handler need to follow the code. The one beside the fixed title credits `OnClickClose` with restoring it, which is now the shared method's job, and the overview at the top should mention the new way out of the panel.

A test should pin down three cases. Confirming the current language leaves the popup open on the main panel with the localized title, the same name stored and no scene change. Confirming another language stores its name and goes to Intro. A current language that matches no enum name still restarts on confirm. It is also worth ticking another language and then ticking the current one again before confirming, since that should count as no change.

@@ -4,7 +4,8 @@
  * support and version buttons. The widgets report changes through the two SetEnvironmentValue
  * overloads, which update the fields and push volume, alarm and match options to the user info
  * straight away. Closing, by button or by back input, first leaves the language panel if it is
- * open and otherwise calls Close. The CloseProccess override writes the fields back in the order
+ * open and otherwise calls Close. Confirming the language already in use also only leaves that
+ * panel. The CloseProccess override writes the fields back in the order
  * Setup read them, saves the push options, sends the PvP and party options to the server and
  * destroys the container.
  */
@@ -444,15 +445,15 @@
 		// _btCheckLanguage keeps its previous value, which starts at 0.
 		for(int i=0; i < (int)LocalizationUtil.e_Language.COUNT; ++i){
 
-			if(LocalizationUtil.Language.CompareTo(((LocalizationUtil.e_Language)i).ToString()) == 0)
+			if(IsCurrentLanguage(i))
 			{
 				_btCheckLanguage = i;
 				break;
 			}
 		}
 
-		// This title is a fixed English string rather than a localized one; OnClickClose restores
-		// the localized title.
+		// This title is a fixed English string rather than a localized one; CloseLanguagePanel
+		// restores the localized title.
 		_txtTitle.Text = "Language Setting";
 
 		_btnInBg.gameObject.SetActive(false);
@@ -554,11 +555,21 @@
 		UIContainerRoot.PlayClickAction( ptr.targetObj.transform );
 		UIContainerRoot.PlayUISound( UIConstants.UISound.button_basic );
 
-		// The chosen index is stored as its enum name under the "Language" key, and the game
-		// restarts at the Intro scene.
+		// Compared before the choice is stored, so that the write below cannot affect the result.
+		bool isSameLanguage = IsCurrentLanguage(_btCheckLanguage);
+
+		// The chosen index is stored as its enum name under the "Language" key.
 		LocalizationUtil.e_Language e_language = (LocalizationUtil.e_Language)Convert.ToInt32(_btCheckLanguage);
 
 		PlayerPrefs.SetString("Language", e_language.ToString());
+
+		// Only a different language needs the restart at the Intro scene; confirming the one in
+		// use just returns to the main panel.
+		if(isSameLanguage)
+		{
+			CloseLanguagePanel();
+			return;
+		}
 		
 		SingletonGameObjectBase<SceneManager>.Instance.AbsoluteChangeState( SceneType.Intro );
 	}
@@ -706,13 +717,30 @@
 		// and restores the localized title instead of closing the popup.
 		if(_tpLanguage.gameObject.activeSelf)
 		{
-			_txtTitle.Text = LocalizationUtil.GetMent(920270001);
-			_btnInBg.gameObject.SetActive(true);
-			_tpLanguage.gameObject.SetActive(false);
+			CloseLanguagePanel();
 		}
 		else{
 			Close();
 		}
+	}
+
+	/// <summary>
+	/// Returns from the language panel to the main panel and restores the localized title. The
+	/// popup itself stays open.
+	/// </summary>
+	private void CloseLanguagePanel()
+	{
+		_txtTitle.Text = LocalizationUtil.GetMent(920270001);
+		_btnInBg.gameObject.SetActive(true);
+		_tpLanguage.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True if the e_Language name at this index equals the current language string.
+	/// </summary>
+	private bool IsCurrentLanguage(int index)
+	{
+		return LocalizationUtil.Language.CompareTo(((LocalizationUtil.e_Language)index).ToString()) == 0;
 	}
 
 	// <!-- initialize -->
